The main window tests read grids wastefully. Every check of a grid's contents first works out the shown text of every cell in that grid, then throws most of it away: a check of three cells in one table row formats the whole sheet, and checking the file names, the chapter names or just the number of chapters formats every column of every row. The cost grows with the fixture rather than with the check. Checks should pay only for the cells they compare, with that cost pinned by tests, and whole-grid reads and all existing expectations unchanged.

Grid reading is the path many checks in these tests go through, and it has only one gear. Rows finds the grid, walks all its rows, walks all the cells of each row and asks every one for FormattedValue. The result is a complete jagged array of shown texts, built before the caller has said which part of it matters.

The callers want far less. Files and Chapters both call Rows and keep r[0] of each row, so every other column is formatted for nothing. The check on the spreadsheet's first row takes index 0 and then Take(3), and the one on the Word table takes index 1 and then Take(2). Take looks lazy there, but it is applied to an array that is already full, so it saves nothing at all.

The most lopsided case is the chapter count in the Word table test. It asks for Chapters.Length, which formats the chapter list completely to build strings whose content nobody looks at. The grid already knows how many rows it has.

FormattedValue is not a cheap field read. For each cell it resolves the inherited style, fetches the value, raises CellFormatting and converts the result to text. If the table view supplies its values on demand, which I think is probable but have not checked, each read also goes back to the document. Touching every row also makes the grid materialise row objects it could otherwise keep shared.

A concrete case shows the difference. Take a CSV of 40 rows with six values each and a last row holding only "end", and suppose the table shows exactly those six columns. Reading the first three cells of row 7 through Rows, then [7] and Take(3), formats 41 times 6, that is 246 cells, and returns "r7c0", "r7c1", "r7c2". Reading them with Row("dataGridViewTable", 7, 3) returns the same three strings after formatting three cells.

For the file list with two documents open, the present Files formats two cells per column the grid has, then keeps "two.docx" and "book.xlsx". With Column it formats exactly the two cells at column 0, whatever other columns exist. The returned array is the same.

So I want the caller to say what it needs before any cell is touched. Row takes the grid, the row index and how many leading cells to read; Column takes one column of every row; Count takes only the number of rows. Files and Chapters become Column with index 0 and keep their names and results, so the checks that use them gain without being rewritten.

One alternative is to make Rows itself lazy and return sequences. I don't like it: a lazy row would be formatted at the moment it is enumerated, perhaps after the test has chosen another file, and enumerated again each time it is compared. A test wants a snapshot of what is on screen now. Remembering the last full read is worse still, because these tests change the grid between nearly every two reads and a stale copy would hide precisely the faults they look for.

Rows stays, since comparing a whole grid is a fair thing to do and other test files may call it. It still returns every row with every cell. Both it and Row go through a small shared function, Shown, which applies Take to the cells before selecting their text. That order is the whole point: a cell beyond the count is never asked for its text.

The edge cases should match what the slices did. Take on a row with fewer cells than requested returned what there was, and Row does the same instead of throwing. A row index that does not exist still fails, now at the grid's row collection instead of at an array, which is still an exception and still fails the test. An empty file list gives an empty array as before. A cell without a value goes through the same FormattedValue cast as today, so its shown text cannot change.

A saving like this is easily lost again, because going back to slicing a full read would pass every comparison of texts. What has to be pinned is which cells are formatted, not how long it takes; a time limit in a window test would only be flaky. CellFormatting is the right probe: the grid raises it whenever a shown text is worked out, with the column and row. A helper in the test class records those positions while a read runs and detaches its handler afterwards. It keeps each position once, so a grid that raises the event twice for one cell does not upset it. Nothing pumps messages during a read, so painting should not mix in.

One test uses the CSV above. It first checks that a full read covers RowCount times ColumnCount cells, which also proves the probe works. Then it expects three positions for three cells of row 7, only column 0 for a column read, and none for a count. It compares the partial results with the full read, asks for one cell more than the row has, and reads the short last row, expecting "end" and an empty text. I use the grid's own counts there because the view may show more columns than the file has.

A second test does the same for Files and Chapters, with a Word document and a workbook open. It expects the positions at column 0 of rows 0 and 1 in each list, along with the names. If one of those lists turns out to have a single column, the check holds trivially today but still guards against a column being introduced later.

With one row cheap to read, the editing test can also look at the screen after the cell edit. At present it confirms that EndEdit succeeds and that the chapter holds "43", but not that the table shows it. Reading the first two cells and expecting "漢字" and "43" closes that gap for the price of two cells. The other expectations keep their values. The header comment should say how grids are read too, so the next test starts from the narrow form.

@@ -6,7 +6,9 @@
  * have run before any assert. Modal windows are handled by a timer that ticks on the same message
  * loop while the opening call runs: message-box texts go into Messages, and other dialogs go to a
  * callback. Tests write their inputs to Fixtures paths and share the "HitVoice" collection, so
- * xUnit does not run them in parallel with one another.
+ * xUnit does not run them in parallel with one another. Working out a grid's shown text costs time
+ * for every cell, so tests read the row, the column or the count they compare, and the whole grid
+ * only when all of it matters.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +83,40 @@
             Application.DoEvents();
         }
 
-        /// <summary>The file list, the chapter list and the table view: the shown text of each row.</summary>
+        /// <summary>
+        /// The file list, the chapter list and the table view: the shown text of each row. Every
+        /// cell of the grid is formatted for it; Row, Column and Count read less.
+        /// </summary>
         public string[][] Rows(string grid) => Find<DataGridView>(grid).Rows.Cast<DataGridViewRow>()
-            .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue as string).ToArray()).ToArray();
+            .Select(r => Shown(r, r.Cells.Count)).ToArray();
+
+        /// <summary>
+        /// The shown text of the first count cells of one row, or of all its cells if it has
+        /// fewer. No other cell is formatted.
+        /// </summary>
+        public string[] Row(string grid, int row, int count) => Shown(Find<DataGridView>(grid).Rows[row], count);
+
+        /// <summary>
+        /// The shown text of one column, from the first row to the last. No other column is
+        /// formatted.
+        /// </summary>
+        public string[] Column(string grid, int column) => Find<DataGridView>(grid).Rows.Cast<DataGridViewRow>()
+            .Select(r => r.Cells[column].FormattedValue as string).ToArray();
+
+        /// <summary>The number of rows; no cell is formatted.</summary>
+        public int Count(string grid) => Find<DataGridView>(grid).Rows.Count;
+
+        // Take comes before Select, so that a cell past count is never asked for its text.
+        static string[] Shown(DataGridViewRow row, int count) => row.Cells.Cast<DataGridViewCell>().Take(count)
+            .Select(c => c.FormattedValue as string).ToArray();
 
         /// <summary>
         /// Files and Chapters take each row's first-column shown text from the file list and the
         /// chapter list.
         /// </summary>
-        public string[] Files => Rows("dataGridViewFiles").Select(r => r[0]).ToArray();
-
-        public string[] Chapters => Rows("dataGridView").Select(r => r[0]).ToArray();
+        public string[] Files => Column("dataGridViewFiles", 0);
+
+        public string[] Chapters => Column("dataGridView", 0);
 
         /// <summary>Chooses the row as a click does.</summary>
         public void Choose(string grid, int row, int column = 0)
@@ -161,6 +186,22 @@
     [Collection("HitVoice")]
     public class MainWindowTests
     {
+        /// <summary>
+        /// The cells of the grid whose shown text is worked out while read runs, as (column, row)
+        /// points in row order, each listed once.
+        /// </summary>
+        static Point[] Formatted(DataGridView grid, Action read)
+        {
+            // The grid raises CellFormatting whenever it works out a cell's shown text. No message
+            // is pumped while read runs, so painting adds nothing.
+            var cells = new HashSet<Point>();
+            DataGridViewCellFormattingEventHandler note = (s, e) => cells.Add(new Point(e.ColumnIndex, e.RowIndex));
+            grid.CellFormatting += note;
+            try { read(); }
+            finally { grid.CellFormatting -= note; }
+            return cells.OrderBy(p => p.Y).ThenBy(p => p.X).ToArray();
+        }
+
         static string Txt(string text, string name = "memo.txt")
         {
             // Writes the text to a fresh fixture path under the given name, memo.txt by default,
@@ -193,7 +234,7 @@
                 Assert.Equal(new[] { "一", "二" }, w.Chapters);
                 Assert.True(w.Find<Control>("TableViewPanel").Visible);
                 Assert.False(w.Find<Control>("textBlockViewPanel").Visible);
-                Assert.Equal(new[] { "漢字", "42", "" }, w.Rows("dataGridViewTable")[0].Take(3));
+                Assert.Equal(new[] { "漢字", "42", "" }, w.Row("dataGridViewTable", 0, 3));
 
                 w.Choose("dataGridViewFiles", 2);
                 Assert.Equal(new[] { "ページ1", "ページ2" }, w.Chapters);
@@ -215,9 +256,9 @@
                 // third, grid chapter beside the two text chapters.
                 w.Logic.Setting.ReaderSetting.DocxTableAsTable = true;
                 w.Call("OpenDocuments", new object[] { new[] { Fixtures.Docx() } });
-                Assert.Equal(3, w.Chapters.Length);
+                Assert.Equal(3, w.Count("dataGridView"));
                 w.Choose("dataGridView", 2);
-                Assert.Equal(new[] { "A2", "B2" }, w.Rows("dataGridViewTable")[1].Take(2));
+                Assert.Equal(new[] { "A2", "B2" }, w.Row("dataGridViewTable", 1, 2));
             }
         }
 
@@ -264,6 +305,62 @@
                 w.Call("OpenPlaylist", playlist);
                 Assert.Equal(new[] { 2, 1, 0 }.Select(i => names[i]), w.Files);
                 Assert.Equal(names[1], Path.GetFileName(w.Logic.Document.CurrentItem.FilePath));
+            }
+        }
+
+        [Fact]
+        public void ReadingPartOfATableFormatsOnlyTheCellsAskedFor()
+        {
+            // 40 rows of six values, each naming its own row and column, then a row with one value.
+            var lines = Enumerable.Range(0, 40)
+                .Select(r => string.Join(",", Enumerable.Range(0, 6).Select(c => "r" + r + "c" + c)))
+                .Concat(new[] { "end" });
+            using (var w = new Window())
+            {
+                w.Call("OpenDocuments", new object[] { new[] { Txt(string.Join(Environment.NewLine, lines), "long.csv") } });
+                var table = w.Find<DataGridView>("dataGridViewTable");
+
+                // The whole grid touches every cell; this also shows that Formatted sees the reads.
+                string[][] all = null;
+                Assert.Equal(table.RowCount * table.ColumnCount,
+                    Formatted(table, () => all = w.Rows("dataGridViewTable")).Length);
+
+                // Three cells of row 7 cost three cells.
+                string[] part = null;
+                Assert.Equal(new[] { new Point(0, 7), new Point(1, 7), new Point(2, 7) },
+                    Formatted(table, () => part = w.Row("dataGridViewTable", 7, 3)));
+                Assert.Equal(new[] { "r7c0", "r7c1", "r7c2" }, part);
+
+                // One column costs one cell of each row.
+                Assert.Equal(Enumerable.Range(0, table.RowCount).Select(r => new Point(0, r)),
+                    Formatted(table, () => part = w.Column("dataGridViewTable", 0)));
+                Assert.Equal(all.Select(r => r[0]), part);
+
+                // The count costs none.
+                var count = 0;
+                Assert.Empty(Formatted(table, () => count = w.Count("dataGridViewTable")));
+                Assert.Equal(all.Length, count);
+
+                // Asking for more cells than there are gives the whole row, and a cell that the
+                // file has no value for is shown empty.
+                Assert.Equal(all[0], w.Row("dataGridViewTable", 0, table.ColumnCount + 1));
+                Assert.Equal(new[] { "end", "" }, w.Row("dataGridViewTable", 40, 2));
+            }
+        }
+
+        [Fact]
+        public void ReadingTheFilesAndTheChaptersFormatsOnlyTheirNames()
+        {
+            using (var w = new Window())
+            {
+                w.Call("OpenDocuments", new object[] { new[] { Fixtures.Docx(), Fixtures.Xlsx() } });
+                // Two files and two chapters: in each list, only column 0 of both rows is read.
+                var names = new[] { new Point(0, 0), new Point(0, 1) };
+                string[] read = null;
+                Assert.Equal(names, Formatted(w.Find<DataGridView>("dataGridViewFiles"), () => read = w.Files));
+                Assert.Equal(new[] { "two.docx", "book.xlsx" }, read);
+                Assert.Equal(names, Formatted(w.Find<DataGridView>("dataGridView"), () => read = w.Chapters));
+                Assert.Equal(new[] { "第一章", "第二章" }, read);
             }
         }
 
@@ -453,6 +550,8 @@
                 table.EditingControl.Text = "43";
                 Assert.True(table.EndEdit());
                 Assert.Equal("43", ((ITable)w.Logic.Document.CurrentChapter)[0][1].Text);
+                // The table shows the new value too, beside its unchanged neighbour.
+                Assert.Equal(new[] { "漢字", "43" }, w.Row("dataGridViewTable", 0, 2));
                 w.Call("SaveDocument", w.Logic.Document.CurrentItem, txt);
                 // Each saved file is listed after the one saved from and shown.
                 Assert.Equal(new[] { "two.docx", "edited.docx", "book.xlsx", "edited.txt" }, w.Files);
